Decrypting with the wrong key does not always fail. Sometimes the padding happens to check out, and garbage comes back as text. When that happens the device-ID attempt looks successful and the saved key file is never tried. A wrong key should count as a failure whenever the output cannot be genuine text.

The byte-key Decrypt depends on TransformFinalBlock throwing when the key is wrong. It then logs the error and returns null. The string-only Decrypt uses that null as its signal to retry with the key stored in the key file. A wrong Triple DES key only throws, though, when the PKCS7 padding check fails. Garbage whose last byte is 0x01 is valid padding, so roughly one wrong key in 256 gets through. Encoding.UTF8.GetString then turns the random bytes into text with replacement characters and never complains. The caller gets a non-null string, the fallback is skipped, and the player-status loader receives unreadable data even though the key file could have decrypted it.

Everything this class encrypts starts as a .NET string passed through Encoding.UTF8.GetBytes, so genuine plaintext is always valid UTF-8. Random bytes from a wrong key almost never are. Decoding with a UTF8Encoding built with throwOnInvalidBytes set to true turns that garbage into a DecoderFallbackException. The existing catch already logs it and returns null, so the fallback runs as intended. I considered adding a checksum or a marker to the ciphertext. That would change the stored format that saved games and the packaged config depend on, so it is out. Strict decoding needs no format change.

The strict encoding goes in a static readonly field next to the other statics. I split the transform result into its own variable and update the comment about which failures lead to null. With a correct key the output is identical. The GameConfig call through the string-key overload returns the same text. Lone surrogates in the source string are already encoded as valid replacement sequences, so no legitimate data can fail the stricter decode.

Take a stored status string and a device ID that has changed. Today, if the wrong key yields a final byte of 0x01, Decrypt returns something like "\uFFFD\uFFFDk..." and never reads the key file. With strict decoding the same bytes throw, the byte-key Decrypt returns null, and the key-file key decrypts the original text. A test should encrypt under one key, then decrypt under many wrong keys. It should expect null every time, and the original text back from the right key.

@@ -55,8 +55,11 @@
             //Decryption
             ICryptoTransform oICryptoTransform = oByTripleDES.CreateDecryptor();
             // A wrong key, bad padding or invalid Base64 throws inside this block, is logged, and
-            // the method then returns null.
-            string strDecrypted = Encoding.UTF8.GetString(oICryptoTransform.TransformFinalBlock(bydataToDecrypt, 0, bydataToDecrypt.Length));
+            // the method then returns null. A wrong key can still pass the padding check by
+            // chance, so the plaintext is decoded strictly: bytes that are not valid UTF-8 throw
+            // as well instead of coming back as replacement characters.
+            byte[] bydataDecrypted = oICryptoTransform.TransformFinalBlock(bydataToDecrypt, 0, bydataToDecrypt.Length);
+            string strDecrypted = StrictUTF8.GetString(bydataDecrypted);
             oByTripleDES = null;
             return strDecrypted;
         }
@@ -127,6 +130,11 @@
     /// Key file path under Application.persistentDataPath, shared by Encrypt and Decrypt.
     /// </summary>
     static string keyFile =  Application.persistentDataPath + "/PlayerGameStatus.key";
+    /// <summary>
+    /// UTF-8 decoding that throws on invalid bytes, so garbage produced by a wrong key counts as
+    /// a failed decryption instead of being returned as text.
+    /// </summary>
+    static readonly Encoding StrictUTF8 = new UTF8Encoding(false, true);
     static string lastFileKey = string.Empty;
     static string _SerialNumberMD5;
     static string _AndroidIdMD5 = null;
